The UMS form has two separate event handlers, one for loading and one for the refresh button, whose bodies are identical. Have both events share one path, so that opening and refreshing cannot drift apart. Behaviour stays the same, and Rfl remains callable without arguments.

UmsManagerForm_Load and btnRefresh_Click have the same signature and the same body, a single call to Rfl. Neither looks at sender or e, so nothing distinguishes them but the name. The form's intent is that opening it and pressing the button do the same thing, yet the code states that twice. Anyone who later adds a step to one handler has to remember the other, or the first display and a refresh start to differ.

I want one handler, RefreshCommands, subscribed to both btnRefresh.Click and the form's Load. The tempting shortcut is to give Rfl the sender and e parameters and subscribe it directly, but a test invokes Rfl by reflection as a private instance method with null for its arguments. With two parameters that call would fail with a parameter count mismatch, so Rfl keeps its name and empty parameter list. Lambdas at the two subscriptions would also work, but the setup code is written in the form designer's style with explicit EventHandler delegates, and a named method shared by two events fits that style.

The visible result does not move. When Load is raised today, UmsManagerForm_Load calls Rfl once; afterwards RefreshCommands calls it once. A click today goes through btnRefresh_Click to one call of Rfl, and afterwards through RefreshCommands to one call. Opening the form and then clicking twice gives three calls either way. Each subscription stays at the same point of the setup code, so the order of wiring is also unchanged.

The two old handler names disappear. They are private, so only reflection could depend on them, and the test I know of asks for Rfl instead; a quick search for the old names is still worthwhile. A useful test would raise Load and click the button, and check that each leads to exactly one request for the commands.

@@ -39,12 +39,11 @@
             }
         }
 
-        private void UmsManagerForm_Load(object sender, EventArgs e)
-        {
-            Rfl();
-        }
-
-        private void btnRefresh_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the form's Load event and the refresh button, so that opening the form and
+        /// refreshing it always do the same.
+        /// </summary>
+        private void RefreshCommands(object sender, EventArgs e)
         {
             Rfl();
         }
@@ -76,7 +75,7 @@
             this.btnRefresh.Size = new System.Drawing.Size(100, 25);
             this.btnRefresh.TabIndex = 0;
             this.btnRefresh.Text = "Опресняване";
-            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.btnRefresh.Click += new EventHandler(this.RefreshCommands);
             // 
             // commandsGrid
             // 
@@ -93,7 +92,7 @@
             this.Controls.Add(this.topPanel);
             this.Name = "UmsManagerForm";
             this.Text = "UMS";
-            this.Load += new EventHandler(this.UmsManagerForm_Load);
+            this.Load += new EventHandler(this.RefreshCommands);
             this.topPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
